An import's date is stored only as free text, so every piece of code that wants to sort, compare or show imports by date has to parse that text itself, and anything that records an import has to pick its own format. Nothing in the class reads the date or writes it in a consistent way. I want the import to offer its date as a real date value, without breaking on bad text, and to write a single invariant format when the date is set that way. What goes over the wire must not change.

Today `ImportDate` is a plain `string` with `[DataMember(EmitDefaultValue = false)]` and `[XmlElement]`. Its own doc comment says the format is whatever the writer put in and that nothing here parses or checks it. That is accurate, and it is the gap. The class is the shared shape of an import that goes between the Revit side and the pipeline service. Callers copy the text from one object to another, as in `importFile.ImportDate = sharedBIMImport.ImportDate`. No caller gets a date it can compare. Any code that lists imports by date has to do its own parsing, with its own guess at culture and format.

I can't turn `ImportDate` into a `DateTime`. That would change the element content that `XmlSerializer` writes and the member that `DataContractSerializer` writes, and saved data or the server may depend on the current text. Any caller that assigns a string today would also stop compiling. So the text property stays exactly as it is. I add a typed view beside it, a `DateTime? ImportedOn`, that reads from and writes to `ImportDate`. It is nullable because the text can be missing or unreadable. Throwing from a property getter while a grid binds to it would be worse than showing nothing.

Neither serializer may pick up the new member. `DataContractSerializer` is opt-in here, since the class has `[DataContract]` and only `[DataMember]` members are written, so the new member is already skipped. I still mark it `[IgnoreDataMember]` so the intent is stated. `XmlSerializer` is opt-out. It serializes every public read/write property, so without `[XmlIgnore]` a new `ImportedOn` element would appear in every document. That would change the stored format, so `[XmlIgnore]` is required. The canonical format goes in a public `const string ImportDateFormat`. Both serializers ignore constants, and callers who build the text themselves can use the same pattern.

Reading goes through a private static `ParseImportDate`. Blank or whitespace text gives null. Otherwise the trimmed text is first tried against `ImportDateFormat` with the invariant culture. Next it tries anything the invariant culture accepts, using `DateTimeStyles.RoundtripKind`, so an ISO string ending in `Z` comes back with `Kind` Utc and is not moved to local time. Last it tries the current culture, because earlier writers probably used `DateTime.Now.ToString()` or similar. If every attempt fails the result is null. I considered only the exact format, but that would return null for every date already stored in some other shape, and the typed view would be useless for old data. Putting the current culture first would make the result depend on the machine even for text that is clearly invariant, so it goes last.

Writing uses `value.Value.ToString(ImportDateFormat, CultureInfo.InvariantCulture)`, and null writes null. A null `ImportDate` is skipped by `DataContractSerializer` because of `EmitDefaultValue = false`, and `XmlSerializer` omits null string elements, so clearing the date through the typed view looks the same on the wire as never setting it. The format has no offset, so the `Kind` of the value is lost when it is written. That is acceptable for a sortable local timestamp, and the doc comment on the constant says so.

Some examples. Under the current code, `ImportDate = "2021-03-04T10:15:00"` gives callers only that string. With the change, `ImportedOn` matches the exact format and returns 4 March 2021 10:15 with `Kind` Unspecified. `"25/12/2021"` fails the exact format and the invariant culture, because month 25 is out of range. It then depends on the current culture: a day-first culture gives 25 December 2021, a month-first culture gives null. `"pending"` gives null. Setting `ImportedOn = new DateTime(2021, 3, 4, 10, 15, 0)` makes `ImportDate` read `"2021-03-04T10:15:00"`, and that string is what both serializers write. Text like `"03/04/2021"` is ambiguous and is read by the invariant culture as 4 March, before the current culture is tried. That is a deliberate ordering, and the helper's doc comment states it.

The comments need updating too. The `ImportDate` doc comment's claim that nothing here parses the value becomes false, so I rewrite it: direct assignment is still unchecked, and the typed view reads it and writes the canonical format. The header comment explains how each serializer treats the class, so it gets one sentence saying `ImportDate` still travels as text and `ImportedOn` is never written. The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, placed around the existing `System.Collections.Generic` import in alphabetical order.

Nothing callers do today changes. Every existing get and set of `ImportDate` behaves the same, since the new property only forwards. The list properties, ids and other strings are untouched. `new SharedBIMImport()` still produces an object whose `ImportDate` is null, so its `ImportedOn` is null.

Tests should cover these cases. Setting `ImportedOn` and reading it back gives the same wall-clock value. An `ImportDate` of null, empty, whitespace or nonsense gives null. An ISO string with `Z` comes back as Utc. The `XmlSerializer` output of a populated instance is identical before and after, with no `ImportedOn` element. The `DataContractSerializer` output likewise keeps only the existing members in alphabetical order. A culture-dependent case should run under a fixed current culture so the result is deterministic.

@@ -2,11 +2,14 @@
  * Represents one BIM import: its identifying text, the asset it belongs to, and lists of configs,
  * options and products. Under XmlSerializer the root element is BIMImport and each list is
  * flattened into repeated elements. Under DataContractSerializer the members are written in
- * alphabetical order, and any member at its default value is skipped.
+ * alphabetical order, and any member at its default value is skipped. ImportDate travels as
+ * plain text under both; the typed ImportedOn view over it is never written by either serializer.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -23,6 +26,12 @@
     public class SharedBIMImport
     {
         /// <summary>
+        ///   Format written into ImportDate when it is set through ImportedOn:
+        ///   invariant, sortable, no offset (the Kind of the value is not kept).
+        /// </summary>
+        public const string ImportDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
         /// An Id of 0 is not emitted, and a reader then gets 0 back; the same holds for AssetId.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -34,12 +43,30 @@
         public string ImportName { get; set; }
 
         /// <summary>
-        /// ImportDate is plain text, so its format is whatever the writer put in; nothing here
-        /// parses or checks it.
+        /// ImportDate is plain text, so its format is whatever the writer put in. Setting it
+        /// directly is never checked; ImportedOn reads it as a date and writes ImportDateFormat.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [XmlElement]
         public string ImportDate { get; set; }
+
+        /// <summary>
+        ///   Typed view over ImportDate. Reading it yields null when ImportDate is empty or
+        ///   cannot be read as a date; setting it rewrites ImportDate in ImportDateFormat
+        ///   (null clears it). Neither serializer writes this member.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? ImportedOn
+        {
+            get { return ParseImportDate(ImportDate); }
+            set
+            {
+                ImportDate = value.HasValue
+                    ? value.Value.ToString(ImportDateFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         [XmlElement]
@@ -80,5 +107,37 @@
         [DataMember(EmitDefaultValue = false)]
         [XmlElement]
         public List<SharedBIMImportProduct> Products { get; set; }
+
+        /// <summary>
+        ///   Reads ImportDate text: first the exact ImportDateFormat, then anything the
+        ///   invariant culture accepts, then the current culture as a last resort.
+        /// </summary>
+        private static DateTime? ParseImportDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, ImportDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
